Trapezoid2List can append a block of trapezoids and remove a block, but it cannot put a block at a given position or swap a run of items for another run. A caller that cuts one trapezoid into several pieces has to do it item by item, and on a unique list a duplicate found halfway leaves the work half done. Please add InsertRange and ReplaceRange, each taking a list or an array. They must keep order, honour IsUnique as all-or-nothing, accept the list itself as source, and be refused on read-only lists. AddRange must behave as before.

The block operations of this list are lopsided. The private AddRange takes an array and an explicit count, checks uniqueness, grows the storage and copies everything to data.Count, which means it only ever writes at the end. RemoveRange clears the slots it vacates. Nothing in between places a block at a chosen index, and nothing exchanges one run of items for another of a different length.

The need follows from what the class holds. A dissection result elsewhere in the program gathers its trapezoids with Add, copies the list with Copy and compares two results by Count and Area. Code that refines such a result would want to replace one trapezoid with the pieces it splits into while the neighbours keep their order. I infer that use; the missing operation itself is plain.

A loop over Insert is the obvious workaround, and it is weak in two ways. Each call probably shifts the whole tail again, so a block of k items costs k shifts. Worse, on a unique list every call can only judge its own item. If the third of four pieces is a duplicate, two pieces are already in. The comment on the private AddRange promises that a duplicate leaves the list untouched, and a positioned block should give the same promise.

Replacing through RemoveRange followed by an insertion has a sharper form of the problem: if the insertion is rejected, the old items are already gone. The caller would have to save them and put them back. So replacement has to be one operation that validates everything before its first write, not two public calls glued together.

Append, insert and replace are really the same action: at some index, drop some slots and put in some items. Append drops none at data.Count, and insert drops none anywhere. I therefore want one private method, Splice, with AddRange, InsertRange and ReplaceRange as thin entries to it. Leaving AddRange's body alone and writing a second copy of the check, grow and copy sequence would work, but the two could drift apart, and the uniqueness rule is exactly what must not drift.

AddRange has to come out the same. Today it returns at once for a count of 0, and Splice returns when nothing is removed and nothing is added. Today it calls EnsureCapacity with data.Count + count only when that sum exceeds the array length, and for an append newCount is that same sum under the same comparison. The duplicate exception keeps its type and text, and each incoming item is still compared with the contents first and with earlier incoming items second.

A concrete case: the list holds a, b, c in a 16-slot array and the block is p, q. The present AddRange can only give a, b, c, p, q. With InsertRange at index 1, nothing is removed, two are added, newCount is 5 and the tail is 2. Slots 1 and 2 move to 3 and 4, then the block lands in 1 and 2, giving a, p, q, b, c. With ReplaceRange at index 1 and count 1, newCount is 4 and the tail is 1, so c moves from slot 2 to slot 3 and the result is a, p, q, c.

Uniqueness needs care in the replace case. An item that is about to leave should not block its own return: replacing b with b and d in a unique a, b, c is legitimate and gives a, b, d, c. The new check takes the slot that IndexOf reports and ignores it when it lies from index up to, but not including, index + removed. Replacing b with c is still rejected, because c sits at slot 2, outside the range that covers only slot 1. Looking at one found slot is enough, since a list with the flag on holds each reference at most once. With nothing removed the window is empty, so any hit is a duplicate, which is what AddRange does now.

Passing the list itself deserves thought, because then the source array and the storage are the same object. The tail is moved to index + added, and here added equals the list's own count, so that position is never below the count and the move cannot overwrite a source slot. The last Array.Copy may overlap its source, which it handles as if through a temporary. Inserting a, b, c into itself at index 1 gives a, a, b, c, b, c. If the storage grows, the source is still the old array with its contents intact. No defensive copy is needed, but the reason is subtle enough to record in a comment.

When the replacement is shorter, the slots past the new end must be nulled, or the array would keep trapezoids alive that the list no longer contains. Replacing two items of a, b, c, d at index 1 with p gives a, p, d and clears slot 3. An empty replacement is then simply a removal, which I see no reason to forbid. The comment on Data names the members that null vacated slots, so it should name this one too.

For arguments I keep to the exceptions and wording used in this class. A null source gives BaseArgumentNullException, a negative index or count gives BaseArgumentOutOfRangeException, and an insertion index above Count is refused while one equal to Count appends. For the replaced range I compare count with data.Count - index, so that two very large arguments cannot overflow a sum and slip past the check.

The read-only class overrides mutators one by one to throw BaseNotSupportedException. Since such a view wraps the same Data, a new public mutator without an override would be a way to change the source through a view meant to forbid that. All four public forms therefore have to be virtual and need an override there. I leave the ITrapezoid2List interface alone, as any other implementer would have to follow.

Enumerators compare counts, so an insertion of at least one item, or a replacement of a different length, makes the next MoveNext throw. A replacement of equal length keeps Count and goes unnoticed, just as the indexer setter, Sort and Reverse do according to the comment there. I do not want to change enumeration rules as a side effect, so I only extend that comment. No field is added to Data either, so its serialized shape stays as it is.

Tests should pin the orders above for insertion at 0, in the middle and at Count, and for replacements that grow, shrink and keep the length. On a unique list, a late duplicate must throw with Count and every item unchanged, both against existing contents and within the block, while reuse of a replaced item passes. Self-insertion should be tried with and without growth, since the two take different paths. Finally, each new form must throw on a read-only view, and AddRange needs a check that it still appends and still rejects duplicates whole.

@@ -317,6 +317,23 @@
 		}
 
 		/// <summary>
+		/// Inserts all items of the collection, in their order, in front of the item now at index.
+		/// index == Count appends. When IsUnique is on, one duplicate rejects the whole block. The
+		/// collection may be this list itself.
+		/// </summary>
+		public virtual void InsertRange( int index, Trapezoid2List collection )
+		{
+			if ( collection == null ) throw new BaseArgumentNullException( "collection" );
+			InsertRange( index, collection.data.Items, collection.Count );
+		}
+
+		public virtual void InsertRange( int index, Trapezoid2[] array )
+		{
+			if ( array == null ) throw new BaseArgumentNullException( "array" );
+			InsertRange( index, array, array.Length );
+		}
+
+		/// <summary>
 		/// The result is a view over the same Data, not a snapshot. Changes made through the
 		/// original list show through it.
 		/// </summary>
@@ -370,6 +387,23 @@
 			Array.Clear( data.Items, data.Count, count );
 		}
 
+		/// <summary>
+		/// Puts all items of the collection in place of the count items starting at index. The two
+		/// lengths may differ. When IsUnique is on, the replaced items may appear again in the
+		/// collection, and any other duplicate leaves the list unchanged.
+		/// </summary>
+		public virtual void ReplaceRange( int index, int count, Trapezoid2List collection )
+		{
+			if ( collection == null ) throw new BaseArgumentNullException( "collection" );
+			ReplaceRange( index, count, collection.data.Items, collection.Count );
+		}
+
+		public virtual void ReplaceRange( int index, int count, Trapezoid2[] array )
+		{
+			if ( array == null ) throw new BaseArgumentNullException( "array" );
+			ReplaceRange( index, count, array, array.Length );
+		}
+
 		public virtual void Reverse()
 		{
 			if ( data.Count > 1 ) Array.Reverse( data.Items, 0, data.Count );
@@ -422,7 +456,7 @@
 
 		/// <summary>
 		/// Holds the backing array, the number of used slots and the uniqueness flag. Clear,
-		/// RemoveAt and RemoveRange null out the slots they vacate.
+		/// RemoveAt, RemoveRange and a shrinking ReplaceRange null out the slots they vacate.
 		/// </summary>
 		[ Serializable ]
 		private sealed class Data
@@ -486,7 +520,7 @@
 
 		/// <summary>
 		/// Captures Count when created or reset. Changes that keep Count the same, such as the
-		/// indexer setter, Sort or Reverse, are not detected.
+		/// indexer setter, Sort, Reverse or a ReplaceRange of equal length, are not detected.
 		/// </summary>
 		[ Serializable ]
 		private sealed class Enumerator : ITrapezoid2Enumerator, System.Collections.IEnumerator
@@ -616,12 +650,32 @@
 				throw new BaseNotSupportedException( "Read-only collections cannot be modified." );
 			}
 
+			public override void InsertRange( int index, Trapezoid2List collection )
+			{
+				throw new BaseNotSupportedException( "Read-only collections cannot be modified." );
+			}
+
+			public override void InsertRange( int index, Trapezoid2[] array )
+			{
+				throw new BaseNotSupportedException( "Read-only collections cannot be modified." );
+			}
+
 			public override void RemoveAt( int index )
 			{
 				throw new BaseNotSupportedException( "Read-only collections cannot be modified." );
 			}
 
 			public override void RemoveRange( int index, int count )
+			{
+				throw new BaseNotSupportedException( "Read-only collections cannot be modified." );
+			}
+
+			public override void ReplaceRange( int index, int count, Trapezoid2List collection )
+			{
+				throw new BaseNotSupportedException( "Read-only collections cannot be modified." );
+			}
+
+			public override void ReplaceRange( int index, int count, Trapezoid2[] array )
 			{
 				throw new BaseNotSupportedException( "Read-only collections cannot be modified." );
 			}
@@ -664,14 +718,58 @@
 		/// </summary>
 		private void AddRange( Trapezoid2[] array, int count )
 		{
-			if ( count == 0 ) return;
-			// Each incoming item is checked against the existing contents and against the earlier
-			// items of the incoming array.
-			if ( data.IsUnique ) { for ( int i = 0; i < count; i++ ) { CheckUnique( array[i] );
-				for ( int j = 0; j < i; j++ ) if ( ReferenceEquals( array[ j ], array[ i ] ) ) throw new BaseNotSupportedException( "Unique collections cannot contain duplicate elements." ); } }
-			if ( data.Count + count > data.Items.Length ) data.EnsureCapacity( data.Count + count );
-			Array.Copy( array, 0, data.Items, data.Count, count );
-			data.Count += count;
+			Splice( data.Count, 0, array, count );
+		}
+
+		private void InsertRange( int index, Trapezoid2[] array, int count )
+		{
+			if ( index < 0 ) throw new BaseArgumentOutOfRangeException( "index", index, "Argument cannot be negative." );
+			if ( index > data.Count ) throw new BaseArgumentOutOfRangeException( "index", index, "Argument cannot exceed Count." );
+			Splice( index, 0, array, count );
+		}
+
+		private void ReplaceRange( int index, int count, Trapezoid2[] array, int added )
+		{
+			if ( index < 0 ) throw new BaseArgumentOutOfRangeException( "index", index, "Argument cannot be negative." );
+			if ( count < 0 ) throw new BaseArgumentOutOfRangeException( "count", count, "Argument cannot be negative." );
+			if ( count > data.Count - index ) throw new BaseArgumentException( "Arguments denote invalid range of elements." );
+			Splice( index, count, array, added );
+		}
+
+		/// <summary>
+		/// Replaces the removed slots starting at index with the first added items of array. The
+		/// callers have validated the range. With Count 3, index 1, removed 1 and added 2: the item
+		/// in slot 2 moves to slot 3, the new items go to slots 1..2 and Count becomes 4.
+		/// </summary>
+		private void Splice( int index, int removed, Trapezoid2[] array, int added )
+		{
+			if ( removed == 0 && added == 0 ) return;
+			if ( data.IsUnique ) CheckUnique( array, added, index, removed );
+			int oldCount = data.Count, newCount = oldCount - removed + added;
+			int tail = oldCount - index - removed;
+			if ( newCount > data.Items.Length ) data.EnsureCapacity( newCount );
+			Trapezoid2[] items = data.Items;
+			// array may be items itself when the list is its own source. Then added equals the old
+			// Count, so the tail moves behind all source slots and does not overwrite them.
+			if ( tail > 0 && added != removed ) Array.Copy( items, index + removed, items, index + added, tail );
+			Array.Copy( array, 0, items, index, added );
+			if ( newCount < oldCount ) Array.Clear( items, newCount, oldCount - newCount );
+			data.Count = newCount;
+		}
+
+		/// <summary>
+		/// Checks the first count items of array against the existing contents and against the
+		/// earlier items of the array. A match in the removed slots starting at index is about to
+		/// be overwritten, so it is not treated as a duplicate.
+		/// </summary>
+		private void CheckUnique( Trapezoid2[] array, int count, int index, int removed )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				int found = IndexOf( array[ i ] );
+				if ( found >= 0 && ( found < index || found >= index + removed ) ) throw new BaseNotSupportedException( "Unique collections cannot contain duplicate elements." );
+				for ( int j = 0; j < i; j++ ) if ( ReferenceEquals( array[ j ], array[ i ] ) ) throw new BaseNotSupportedException( "Unique collections cannot contain duplicate elements." );
+			}
 		}
 
 		/// <summary>
